Filling sales with their child records is all or nothing today. Every pass overwrites products, services, payments, NF-e download permissions, the NF-e record, the note model and the ECF on each sale. A caller that only wants fresh payments must load everything else too, or the sale's items are replaced with empty lists and its single references with null.

Let a caller say which of these parts to fill. Parts not asked for must keep whatever the sale already holds, and their source data must not be needed. Calls that name no parts must go on filling everything as now.

Map walks the sales and makes seven assignments on each one, with no condition around any of them. A key missing from a lookup yields an empty group, so ToList gives an empty list and FirstOrDefault gives null. That is right when the child rows were loaded and there are none. It is wrong when the caller never loaded them, because the mapper cannot tell the two situations apart and writes the empty result over whatever the sale held.

Take a sale with Id 10 that already carries three products and an NF-e record, and a caller that has reloaded only its payments, two of which match. With an empty product lookup and an empty NF-e lookup, the present code sets FormasPagamento to the two payments, ItensProdutos to an empty list and Nfe to null. When only the payments are asked for, the new code sets FormasPagamento to the same two rows and touches neither ItensProdutos nor Nfe, so the three products and the record stay. When everything is asked for, the same input gives exactly what it gives today.

The smallest way to express the choice is a flags enum with one member per assignment, plus Todas for all seven. I nest it in the mapper as Partes, since it only has meaning for this class and a nested name cannot clash with a type elsewhere in the namespace. The members carry the names of the properties they control, so a call reads as a list of what will be set. Flags needs the System namespace, so that import comes along.

I considered reading an empty lookup as a sign that the data was not loaded. That fails on the ordinary case: if none of the sales in a batch has services, the service lookup is legitimately empty and each sale should still get an empty list. Splitting Map into seven public methods would also work, but a caller wanting three parts would walk the sales three times and have to remember three calls. An explicit choice passed once keeps a single walk.

The existing Map(IEnumerable<Vendas>) stays with its signature and passes Partes.Todas to the new overload. I prefer that to an optional parameter, because code already compiled against the one-argument method, or using it as a delegate, keeps working. MovimentacaoService constructs this mapper, and nothing in how it does so has to change, as the constructor is left alone.

Each assignment sits behind its own HasFlag test, and the matching rules inside them do not move. Products, services, payments and the NF-e record still compare Modelo, Serie, SubSerie and Origem within the group for the Id, while download permissions still leave Origem out. Because the lookup is indexed inside the guarded statement, a part that is not requested never reads its lookup, and the caller may pass null for it. The same holds for the ECF: the ToInt conversion of Origem runs only when that part is wanted.

Two edge cases are worth settling. A value of zero, which the enum does not name, makes every test false, so the sales are walked and left as they were; that is the natural meaning of asking for nothing. A part that is requested but has no matching rows still gets an empty list or null, so asking for it means replacing it, never merging. The opening comment says Map sets all the parts, so it needs a sentence about partial filling.

A test should start from a sale with every part already set. Asking only for FormasPagamento, with the other six lookups null, should replace the payments and leave the same instances in the other six properties. Combining two parts should change exactly those two. The one-argument call with empty lookups should still clear everything to empty lists and nulls, which pins today's behaviour.

@@ -2,12 +2,14 @@
  * Fills already loaded sales with their child records. The constructor takes prebuilt lookups:
  * most are keyed by sale Id, note models by the Modelo string, and ECFs by the Origem number. Map
  * walks the sales and sets items, services, payments, NF-e download permissions, the NF-e record,
- * the note model and the ECF on each object in place. It returns nothing.
+ * the note model and the ECF on each object in place. A caller can ask for only some of these
+ * parts; the others keep what the object already holds. It returns nothing.
  */
 using TalriBex.Dapper.Framework.Mapper;
 using TalriBex.Framework.Helpers;
 using TalriBex.ServiceAdmG4.Objects.Movimentacoes.Objects;
 using TalriBex.ServiceAdmG4.Types;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +17,22 @@
 {
     public class MapperProjectionVenda
     {
+        /// <summary>
+        /// The parts of a sale that Map can fill. Each member is named after the property it sets.
+        /// </summary>
+        [Flags]
+        public enum Partes
+        {
+            ItensProdutos = 1,
+            ItensServicos = 2,
+            FormasPagamento = 4,
+            PessoasDownloadsNfe = 8,
+            Nfe = 16,
+            ModeloNota = 32,
+            Ecf = 64,
+            Todas = ItensProdutos | ItensServicos | FormasPagamento | PessoasDownloadsNfe | Nfe | ModeloNota | Ecf
+        }
+
         private readonly ILookup<int, IteVendas> _itevendas;
         private readonly ILookup<int, IteServico> _iteservicos;
         private readonly ILookup<int, Vendas_FormasPag> _formasPagamento;
@@ -45,23 +63,39 @@
         /// </summary>
         public void Map(IEnumerable<Vendas> vendas)
         {
+            Map(vendas, Partes.Todas);
+        }
+
+        /// <summary>
+        /// Fills only the requested parts. The others keep their current value, and their lookups
+        /// are never read, so those may be null.
+        /// </summary>
+        public void Map(IEnumerable<Vendas> vendas, Partes partes)
+        {
             foreach (var venda in vendas)
             {
                 // A child is attached only when Id, Modelo, Serie, SubSerie and Origem all match,
                 // so a row sharing the Id but with another model or series is left out.
-                venda.ItensProdutos = _itevendas[venda.Id].Where(i => i.Modelo == venda.Modelo && i.Serie == venda.Serie && i.SubSerie == venda.SubSerie && i.Origem == venda.Origem).ToList();
-                venda.ItensServicos = _iteservicos[venda.Id].Where(i => i.Modelo == venda.Modelo && i.Serie == venda.Serie && i.SubSerie == venda.SubSerie && i.Origem == venda.Origem).ToList();
-                venda.FormasPagamento = _formasPagamento[venda.Id].Where(i => i.Modelo == venda.Modelo && i.Serie == venda.Serie && i.SubSerie == venda.SubSerie && i.Origem == venda.Origem).ToList();
+                if (partes.HasFlag(Partes.ItensProdutos))
+                    venda.ItensProdutos = _itevendas[venda.Id].Where(i => i.Modelo == venda.Modelo && i.Serie == venda.Serie && i.SubSerie == venda.SubSerie && i.Origem == venda.Origem).ToList();
+                if (partes.HasFlag(Partes.ItensServicos))
+                    venda.ItensServicos = _iteservicos[venda.Id].Where(i => i.Modelo == venda.Modelo && i.Serie == venda.Serie && i.SubSerie == venda.SubSerie && i.Origem == venda.Origem).ToList();
+                if (partes.HasFlag(Partes.FormasPagamento))
+                    venda.FormasPagamento = _formasPagamento[venda.Id].Where(i => i.Modelo == venda.Modelo && i.Serie == venda.Serie && i.SubSerie == venda.SubSerie && i.Origem == venda.Origem).ToList();
                 // Origem is not compared here, so download permissions match on Id, Modelo, Serie
                 // and SubSerie only.
-                venda.PessoasDownloadsNfe = _pessoasDownloadsNfe[venda.Id].Where(i => i.Modelo == venda.Modelo && i.Serie == venda.Serie && i.SubSerie == venda.SubSerie).ToList();
+                if (partes.HasFlag(Partes.PessoasDownloadsNfe))
+                    venda.PessoasDownloadsNfe = _pessoasDownloadsNfe[venda.Id].Where(i => i.Modelo == venda.Modelo && i.Serie == venda.Serie && i.SubSerie == venda.SubSerie).ToList();
                 // At most one NF-e record is attached: the first match in lookup order, or null
                 // when none matches.
-                venda.Nfe = _vendasNfe[venda.Id].FirstOrDefault(i => i.Modelo == venda.Modelo && i.Serie == venda.Serie && i.SubSerie == venda.SubSerie && i.Origem == venda.Origem);
-                venda.ModeloNota = _modeloNota[venda.Modelo].FirstOrDefault();
+                if (partes.HasFlag(Partes.Nfe))
+                    venda.Nfe = _vendasNfe[venda.Id].FirstOrDefault(i => i.Modelo == venda.Modelo && i.Serie == venda.Serie && i.SubSerie == venda.SubSerie && i.Origem == venda.Origem);
+                if (partes.HasFlag(Partes.ModeloNota))
+                    venda.ModeloNota = _modeloNota[venda.Modelo].FirstOrDefault();
                 // Origem is converted with ToInt to key the ECF lookup, and the first ECF under
                 // that number is used.
-                venda.Ecf = _ecfs[venda.Origem.ToInt()].FirstOrDefault();
+                if (partes.HasFlag(Partes.Ecf))
+                    venda.Ecf = _ecfs[venda.Origem.ToInt()].FirstOrDefault();
             }
         }
     }
